The job tests say a lot about what is accepted and little about what is turned away. For oral WMT entry, only one MC score is ever refused for its value. The WMT-named backup is refused only while no such file exists, so its name may have nothing to do with it. The import preferences are tried with a single bad path, and a language's instruction images only as a full set. Please pin these refusals properly, including both ends of the score range, and keep every check that is there now. A wrongly accepted score or file ends up in a patient's results.

The tests for these jobs already contain refusals, but each is a single sample. For oral entry, three ordering mistakes, one bad MC value and a missing day are checked. If the range check on any other subtest disappeared, nothing in these assertions would notice. I want each refusal to fail for the reason it claims, and I want enough of them that a rule cannot quietly vanish for one subtest or one file.

Oral scores are the largest gap. The helper that builds the entry gives each subtest a step: 2.5 for indexes 0 to 2 and 5 to 6, and 5 for indexes 3 and 4. The only value refused today is an MC of 22.5, which tests the step of 5 alone. The step of 2.5 is never broken, and the words "from 0 to 100" in the expected message are never exercised by a score outside that range.

So I go through all seven subtests with three bad values each: half a step, one step below zero and one step above a hundred. For IR that is 1.25, -2.5 and 102.5; for MC it is 2.5, -5 and 105. The last two in each group are exact multiples of the step, so only the range can refuse them. The first lies inside the range, so only the step can. Each value therefore isolates one half of the rule.

The other six scores stay valid in every round. I could instead stop the entry at the subtest under test, as the MC case does, but then a complaint about a missing later or earlier score might mix in, and I would be guessing at the ordering rules. With a full entry, the one changed score is the only thing that can be at fault, and an exact comparison with one message stays meaningful.

Take an entry of 40, 37.5, 35, 85, 80, 42.5, 40 and set the DR score to 102.5. Under the present tests nobody asks what happens. Under the new ones validation must return exactly "The DR score must be a multiple of 2.5 from 0 to 100". That wording is modelled on the MC message already asserted. That the other subtests use the same sentence with their own name and step is an inference from the step being passed in, so it is the first thing to confirm when the tests run.

I write the steps out in the new test instead of sharing the helper's expression. If both sides came from one formula, a slip in it would move the input and the expectation together. The step is put into the message by ordinary concatenation, so a machine with a decimal comma formats it the comma way. The view model probably formats it the same way, which a hard-coded "2.5" would not allow for.

Refusing too much is also a fault, so the ends need a test of their own. An entry of seven zeros and one of seven hundreds must both validate without a message. A check written with a strict comparison at either end would pass all the refusal cases and still block a zero or a perfect score. I add the ordinary seven-score entry there too, because the refusal test leans on it being valid; if it is not, this test says so directly.

The oral refusals share a small assertion that compares the message, then checks that the patient's result list is empty and that the service was never asked to add a result. Today the five refusals compare messages only. Validation ought to have no side effects, and the mock makes that cheap to state. The existing cases go through the same assertion, so their messages and inputs stay what they are and they gain the extra checks.

The backup import has a subtler flaw. The final call passes a path ending in WMT240101.bak, and the comment admits the file is never written. The expected null therefore fits two explanations: the name belongs to no importable test, or there is simply nothing to open. The test's purpose concerns the name, yet an importer that ignored names and merely checked for existence would still pass that line.

I keep that call and then copy the MSVT backup to the same path and ask again. Now the file exists and holds rows that were importable a moment earlier under the other name, so null can only come from the name. I also check that both patients still have one result each and that the list of known patients has not changed in length. Comparing the length with its value just before avoids assuming whether the importer adds new patients to that list. The comment about the path changes too, since it would otherwise be false.

For the preferences, the refused path is one that does not exist. A path that does exist but is a file is a different mistake, and a check that asks only whether something is there would let it through. The MSVT backup in the folder serves as that file. Both paths go through the same two assertions: one validation error, and a row marked invalid. I expect the validation asks for a directory, which should be confirmed by running it.

After the good folder is chosen, the present lines check only that there are no errors. The row's flag was false a moment earlier, and nothing shows that it recovers. I assert that it is true again, because a row left marked invalid beside an accepted folder would mislead the user. Saving still happens after that, with the same folder as before.

For the language images, these lines write eleven files and then expect success. That says the set is sufficient, not that each member is necessary. I take each image away in turn, expect refusal, and put it back before trying the next. Every attempt uses a fresh language name. Images are copied into a folder named after the language, so a reused name might find the missing picture left over from an earlier attempt, and the refusal would be masked. The failing image's name goes into the assertion message.

With Password missing and the other ten present, the present test has no opinion; the new one requires false. Once all eleven are back, the original language must still succeed and its copied Password image must still be found. Most of the new expectations describe behaviour I infer from the surrounding assertions, so a failure on the first run deserves a look at the job itself before anyone softens the test.

@@ -86,6 +86,16 @@
             return vm;
         }
 
+        /// <summary>
+        /// Checks that validation gives this message and no other, and that nothing was saved.
+        /// </summary>
+        private void AssertRefused(string message, OralWmtViewModel vm)
+        {
+            Assert.Equal(new[] { message }, vm.Validate());
+            Assert.Empty(vm.Patient.WmtResults);
+            _wmtService.Verify(s => s.AddResult(It.IsAny<WmtResult>()), Times.Never);
+        }
+
         [Fact]
         public void OralWmt_ValidScoresAreSavedAndTheNextSubtestFollowsTheLastOneGiven()
         {
@@ -129,15 +139,44 @@
         {
             // Each case yields exactly one message: no IR at all; CNS given without DR; PA given
             // with MC missing before it; and an MC of 22.5, which is not a multiple of 5.
-            Assert.Equal(new[] { OralWmtViewModel.MissingIR }, OralEntry().Validate());
-            Assert.Equal(new[] { OralWmtViewModel.MustHaveDR }, OralEntry(40, null, 35).Validate());
-            Assert.Equal(new[] { OralWmtViewModel.MissingBeforePA }, OralEntry(40, 37.5m, 35, null, 20).Validate());
-            Assert.Equal(new[] { "The MC score must be a multiple of 5 from 0 to 100" }, OralEntry(40, 37.5m, 35, 22.5m).Validate());
+            AssertRefused(OralWmtViewModel.MissingIR, OralEntry());
+            AssertRefused(OralWmtViewModel.MustHaveDR, OralEntry(40, null, 35));
+            AssertRefused(OralWmtViewModel.MissingBeforePA, OralEntry(40, 37.5m, 35, null, 20));
+            AssertRefused("The MC score must be a multiple of 5 from 0 to 100", OralEntry(40, 37.5m, 35, 22.5m));
 
             var noDate = OralEntry(40);
             // Clearing the day alone is enough to make the date invalid.
             noDate.SelectedDay = null;
-            Assert.Equal(new[] { OralWmtViewModel.InvalidDate }, noDate.Validate());
+            AssertRefused(OralWmtViewModel.InvalidDate, noDate);
+        }
+
+        [Fact]
+        public void OralWmt_EverySubtestRefusesAScoreOffItsStepOrOutsideTheRange()
+        {
+            // The subtests in entry order, each with the step its scores go up by.
+            string[] names = { "IR", "DR", "CNS", "MC", "PA", "FR", "LDFR" };
+            decimal[] steps = { 2.5m, 2.5m, 2.5m, 5, 5, 2.5m, 2.5m };
+            for (int i = 0; i < names.Length; i++)
+            {
+                string message = "The " + names[i] + " score must be a multiple of " + steps[i] + " from 0 to 100";
+                // Half a step, one step below 0 and one step above 100.
+                foreach (decimal refused in new[] { steps[i] / 2, -steps[i], 100 + steps[i] })
+                {
+                    // The other six scores are valid, so only this one can be at fault.
+                    var scores = new decimal?[] { 40, 37.5m, 35, 85, 80, 42.5m, 40 };
+                    scores[i] = refused;
+                    AssertRefused(message, OralEntry(scores));
+                }
+            }
+        }
+
+        [Fact]
+        public void OralWmt_ScoresUpToBothEndsOfTheRangeAreAccepted()
+        {
+            // The entry that the refused scores above are put into is itself valid.
+            Assert.Empty(OralEntry(40, 37.5m, 35, 85, 80, 42.5m, 40).Validate());
+            Assert.Empty(OralEntry(0, 0, 0, 0, 0, 0, 0).Validate());
+            Assert.Empty(OralEntry(100, 100, 100, 100, 100, 100, 100).Validate());
         }
 
         [Fact]
@@ -147,8 +186,8 @@
             Directory.CreateDirectory(folder);
             try
             {
-                // The file is named with the MSVT prefix; the last call uses a WMT-named path that
-                // was never written and gets null.
+                // The file is named with the MSVT prefix; the last calls use a WMT-named path and
+                // get null, first with no file there and then with a copy of this one.
                 string path = Path.Combine(folder, "MSVT240101.bak");
                 // A header and three rows: one for a patient already known, one for a new patient,
                 // and one for that new patient with every score empty.
@@ -178,7 +217,17 @@
                 // Nothing is imported for the NV test.
                 Assert.Empty(imports.ImportNv.Results);
 
-                Assert.Null(imports.ImportFile(Path.Combine(folder, "WMT240101.bak"), existing));
+                string wmtPath = Path.Combine(folder, "WMT240101.bak");
+                Assert.Null(imports.ImportFile(wmtPath, existing));
+
+                // The same rows under the WMT name are refused for the name alone, and neither
+                // patient gets anything from them.
+                int known = existing.Count;
+                File.Copy(path, wmtPath);
+                Assert.Null(imports.ImportFile(wmtPath, existing));
+                Assert.Equal(known, existing.Count);
+                Assert.Single(ann.MsvtResults);
+                Assert.Single(bob.MsvtResults);
             }
             finally
             {
@@ -220,14 +269,19 @@
                 // row there.
                 var msvtFolder = preferences.Locations[0].AIImportLocationRows.Single(r => r.IsRadioChecked);
 
-                // A folder that does not exist gives one validation error and marks the row as
-                // invalid.
-                msvtFolder.SelectedPath = Path.Combine(folder, "missing");
-                Assert.Single(preferences.Validate());
-                Assert.False(msvtFolder.HasValidData);
-
+                // A folder that does not exist, or a file in place of a folder, gives one
+                // validation error and marks the row as invalid.
+                foreach (string refused in new[] { Path.Combine(folder, "missing"), Path.Combine(folder, "MSVT240101.bak") })
+                {
+                    msvtFolder.SelectedPath = refused;
+                    Assert.Single(preferences.Validate());
+                    Assert.False(msvtFolder.HasValidData);
+                }
+
+                // Choosing a real folder clears both the error and the mark.
                 msvtFolder.SelectedPath = folder;
                 Assert.Empty(preferences.Validate());
+                Assert.True(msvtFolder.HasValidData);
                 // Save persists the chosen folder, which ImportAll below reads.
                 preferences.Save();
 
@@ -277,13 +331,25 @@
 
                 string instructions = Path.Combine(source, "Instructions");
                 Directory.CreateDirectory(instructions);
-                // Eleven instruction images; once all of them are present, adding succeeds.
-                foreach (string name in new[] { "DRInstructions", "FRInstructions", "IRDRInstructions", "IRInstructions", "LDFRInstructions",
-                                                "ListPresentationInstructions", "ListPresentationInstructions2", "MCInstructions",
-                                                "MCTestInstructions", "PAInstructions", "Password" })
+                // Eleven instruction images, and every one of them is needed.
+                string[] names = { "DRInstructions", "FRInstructions", "IRDRInstructions", "IRInstructions", "LDFRInstructions",
+                                   "ListPresentationInstructions", "ListPresentationInstructions2", "MCInstructions",
+                                   "MCTestInstructions", "PAInstructions", "Password" };
+                foreach (string name in names)
                 {
                     File.WriteAllText(Path.Combine(instructions, name + ".png"), "x");
                 }
+                // Each image is taken away in turn. A new language every time, so that no image
+                // copied by an earlier attempt can stand in for the missing one.
+                foreach (string name in names)
+                {
+                    string image = Path.Combine(instructions, name + ".png");
+                    File.Delete(image);
+                    var incomplete = new WmtLanguage("Testish" + Guid.NewGuid().ToString("N"));
+                    Assert.False(vm.AddImages(incomplete, source), name + " is missing but was not missed");
+                    File.WriteAllText(image, "x");
+                }
+                // Once all of them are present again, adding succeeds.
                 Assert.True(vm.AddImages(language, source));
                 // Images are copied under Images, then the language name, keeping each source
                 // subfolder.
